When the left arm miscounts or ignores turns, there is no way to see why. The component decides on its own when the stick's direction changes, when the expected direction flips between CW and CCW, and when a turn is credited to the manager, but none of this reaches the console. A missing animation clip, rotation detector or manager object only shows up later as a bare null reference. I want clear errors at startup when setup is incomplete, and an optional per-arm trace of direction changes, flips, counted turns and fail windows. It should be off by default.

Right now the arm's whole state machine runs in silence. FixedUpdate calls RotAnimL, compares maRot.SensRotation with sensCourrant and, on a difference, stores a new pointDepart. Then, if the manager's LStickHorraire matches the current direction, it may flip the expected direction and may call monManager.PlusUnTour(). Each decision after the direction check hangs on a float comparison against pointDepart with a 25-degree window. When a player says a turn was not counted, nothing shows which comparison failed or what pointDepart was at that moment.

Start has the same weakness in another form. It fetches the Animation, the object tagged "manager", the scr_RotationDetection and the scr_manager, and uses them straight away. If the tag is missing, objManager.GetComponent throws. If the detector is missing, maRot.SensRotation throws. If one of the two clips ArmL_ThumbsTurn or ArmL_ThumbsFail is absent, the indexer on monAnimation returns null, and the failure only comes later inside RotAnimL or Fail. Each case ends as a generic null reference with no hint about what is missing or on which object. The arm is sometimes added at runtime with AddComponent on the animation's GameObject, so a half-configured object is a realistic mistake.

My plan has two tiers. Setup problems are always logged with Debug.LogError, because they are never expected and cost nothing when things are fine. Runtime tracing goes through one small helper that only writes when a serialized debugRotation flag is on. I want the trace to be per arm, settable from the inspector, and false by default, so that a normal build does not flood the console from FixedUpdate.

For Start I keep the order and control flow exactly as they are. I only put a null check after each lookup. I do not want to disable the component or return early. Early exit would change behaviour: Fail is called from the thumb script on this arm and would then hit other nulls, and the task does not ask for graceful degradation. So when the manager tag is missing, the error message is logged first and then the same exception as today follows. The difference is that the console now states the cause. The clip checks only run when monAnimation itself was found, because indexing a null Animation would throw before the message could help.

In FixedUpdate the trace goes at three points. The first is right after the direction change stores a new starting point. There I log the old sensCourrant, the new maRot.SensRotation and the fresh pointDepart. The log has to come before sensCourrant is overwritten, or the "from" side is lost. The second point is each flip of monManager.LStickHorraire. The third is each counted turn, logged right after PlusUnTour and before StockPointDepart replaces pointDepart, so the message still shows the start point the window was measured from.

To give counted turns an identity in the trace, I add a private counter toursComptes on the arm. It is only a diagnostic and does not feed back into any decision. The manager keeps its own count through PlusUnTour, and I leave that alone. The local number simply makes it easy to match console lines to turns and to see whether the left arm credits more or fewer turns than expected.

The CCW branch has one subtlety that the trace should make visible rather than hide. When pointDepart is 25 or less, the branch sets LStickHorraire to "CW" and then still evaluates the CCW window in the same frame. So the counted-turn message in that branch must name the direction from sensCourrant, which is still "CCW" there, and not re-read the manager's field. Example: expected CCW, pointDepart 10, angle 0. Today the expectation silently becomes "CW", and because 0 is at least -15 and below 10, a turn is also credited. With the flag on, the console shows the flip CCW to CW with pointDepart 10, then a turn numbered in CCW at angle 0 from start 10. Both facts, the flip and the turn, become readable in order.

A second example, in the CW branch. Expected "CW", pointDepart 100, angle 120. The condition angle ≤ 125 and angle > 100 holds, so today PlusUnTour runs and pointDepart becomes 120, with no output. With the flag on, the arm logs a CW turn with its sequence number, angle 120 and start 100. At angle 130 from start 100 nothing is counted, and nothing is logged either. That is right: the trace records decisions, not every frame, so it stays readable at the physics rate.

For Fail and ResetCanMove I add a gated trace of the start and end of the blocked window, including the running turn count when the fail happens. I also add one unconditional warning. If Fail is called while canMove is already false, a second Invoke of ResetCanMove gets scheduled. The first reset then re-enables input earlier than the later fail intended, and the clip cross-fades twice. The code does nothing about this today, and I am not changing that behaviour here. But it is exactly the kind of overlap that shows up as input coming back too soon, so it deserves a warning that is always on, not hidden behind the debug flag.

All messages start with "[scr_LArm]" and pass this as the context object, so clicking a log line in the editor selects the right arm. The wording follows the French of the existing comments. Nothing public changes. Fail and ResetCanMove keep their signatures, the fields added to the component are private with only debugRotation serialized, and the manager's LStickHorraire strings and PlusUnTour calls happen exactly as before and in the same order. The doc comment on Fail stays accurate.

A test should pin down a few things. With debugRotation false, a full sequence of turns produces no Log output and the same PlusUnTour calls as before. With it true, each PlusUnTour call has exactly one turn line, numbered in increasing order. A missing "manager" tag produces the LogError before the exception. Calling Fail twice within a second produces the overlap warning once, on the second call.

@@ -25,17 +25,43 @@
 
     // Variable ref pour faire le fail
     bool canMove = true;
+
+    // Active les logs détaillés de rotation dans la console
+    [SerializeField] bool debugRotation = false;
+
+    // Nombre de tours comptés par ce bras (diagnostic uniquement)
+    int toursComptes = 0;
     #endregion
 
     #region UnityMethod
     void Start() {
         monAnimation = GetComponent<Animation>();
+        if (monAnimation == null) {
+            Debug.LogError("[scr_LArm] Aucun composant Animation sur " + name, this);
+        } else {
+            if (monAnimation["ArmL_ThumbsTurn"] == null) {
+                Debug.LogError("[scr_LArm] Clip ArmL_ThumbsTurn introuvable sur " + name, this);
+            }
+            if (monAnimation["ArmL_ThumbsFail"] == null) {
+                Debug.LogError("[scr_LArm] Clip ArmL_ThumbsFail introuvable sur " + name, this);
+            }
+        }
         objManager = GameObject.FindGameObjectWithTag("manager");
+        if (objManager == null) {
+            Debug.LogError("[scr_LArm] Aucun GameObject avec le tag \"manager\" dans la scène", this);
+        }
         maRot = GetComponent<scr_RotationDetection>();
+        if (maRot == null) {
+            Debug.LogError("[scr_LArm] Aucun composant scr_RotationDetection sur " + name, this);
+        }
         monManager = objManager.GetComponent<scr_manager>();
+        if (monManager == null) {
+            Debug.LogError("[scr_LArm] Aucun composant scr_manager sur " + objManager.name, this);
+        }
         // Starting from the detector's current direction avoids treating the first frame as a
         // change of direction.
         sensCourrant = maRot.SensRotation;
+        LogRotation("Départ, sens initial = " + sensCourrant);
     }
 
     void FixedUpdate() {
@@ -46,6 +72,8 @@
             if (maRot.SensRotation != sensCourrant) {
                 // Je sauvegarde le point de départ
                 StockPointDepart();
+                // je trace l'ancien et le nouveau sens avant d'écraser sensCourrant
+                LogRotation("Changement de sens " + sensCourrant + " -> " + maRot.SensRotation + ", point de départ = " + pointDepart);
                 // le sens courrant est le sens actuel
                 sensCourrant = maRot.SensRotation;
             }
@@ -57,11 +85,15 @@
                     if (pointDepart <= 25) {
                         // le sens attendu doit changer
                         monManager.LStickHorraire = "CW";
+                        LogRotation("Sens attendu CCW -> CW, point de départ = " + pointDepart);
                     }
                     // Si l'angle est compris entre 25 et le point de départ
                     if (maRot.AngleRotation >= (pointDepart - 25) && maRot.AngleRotation < pointDepart) {
                         // j'ajoute un tour
                         monManager.PlusUnTour();
+                        toursComptes++;
+                        // je trace avant de remplacer le point de départ
+                        LogRotation("Tour #" + toursComptes + " en " + sensCourrant + ", angle = " + maRot.AngleRotation + ", point de départ = " + pointDepart);
                         // je stock un nouveau point de départ
                         StockPointDepart();
                     }
@@ -72,11 +104,15 @@
                     if (pointDepart >= 335) {
                         // le sens attendu doit changer
                         monManager.LStickHorraire = "CCW";
+                        LogRotation("Sens attendu CW -> CCW, point de départ = " + pointDepart);
                     }
                     // Si l'angle est compris entre le point de départ et 25
                     if (maRot.AngleRotation <= (pointDepart + 25) && maRot.AngleRotation > pointDepart) {
                         // j'ajoute un tour
                         monManager.PlusUnTour();
+                        toursComptes++;
+                        // je trace avant de remplacer le point de départ
+                        LogRotation("Tour #" + toursComptes + " en " + sensCourrant + ", angle = " + maRot.AngleRotation + ", point de départ = " + pointDepart);
                         // je stock un nouveau point de départ
                         StockPointDepart();
                     }
@@ -101,11 +137,23 @@
         pointDepart = maRot.AngleRotation;
     }
 
+    // Écrit un message de diagnostic si debugRotation est actif
+    void LogRotation(string message) {
+        if (debugRotation) {
+            Debug.Log("[scr_LArm] " + message, this);
+        }
+    }
+
     /// <summary>
     /// Fail disables input for one second while the fail clip plays at double speed; ResetCanMove
     /// then restores the turn clip.
     /// </summary>
     public void Fail() {
+        // un fail pendant un fail programme un ResetCanMove de plus
+        if (!canMove) {
+            Debug.LogWarning("[scr_LArm] Fail appelé alors qu'un fail est déjà en cours, un ResetCanMove supplémentaire est programmé", this);
+        }
+        LogRotation("Fail : entrées bloquées 1s, tours comptés jusqu'ici = " + toursComptes);
         canMove = false;
 
         //je crossfade l'anim de fail
@@ -121,6 +169,7 @@
     public void ResetCanMove() {
         //la rotation est true
         canMove = true;
+        LogRotation("Fin du fail, reprise des entrées, sens courant = " + sensCourrant);
         // je crossfade l'anim du turn
         monAnimation.CrossFade("ArmL_ThumbsTurn");
     }
